The two tutorial tests both play the same opening, from the start click to the lesson for the Skills button, and each spells it out separately. The restart test's copy has fewer checks, so a fault there only shows up later. The lesson walk also repeats the same pairs of click and lesson check, and the same wait for a lesson, again and again. Please state the opening once, with all of its checks applying to both tests, and make the repeated steps read as one step each. No existing check may be lost or weakened, and the order of play must stay the same.

The two tests begin with the same stretch of play. Each clicks StartTutorial_OnClicked, taps four times, taps on until Coin_Collect is the current lesson, taps the coin, waits a second and taps on until TapSkillButton. The walk through all the lessons writes this out with checks between the steps, while the restart test has a shorter version of its own. Whoever changes how the lessons open has to find and adjust both.

The two versions have also drifted apart in strictness. The walk asserts the TapTap lesson after the start click, IsTapTapClicked after the four taps, the Coin_Collect lesson with its message, and IsCoinCollected after the coin. The restart test asserts none of these on its way. It only waits for two lesson values, so a fault in the opening goes past it and surfaces at some later line that has little to do with the cause.

Beyond the opening, the walk is mostly made of two shapes. One is a click followed by Lesson with the value that the click should bring. The other is TapUntil with a lambda that compares State with one enum member. Both are clear enough once, but repeated they bury the steps that really differ, such as pressing back on TapUpgrade or checking the MAX label.

I want three small static helpers beside Lesson. TapUntilLesson takes a TutorialState and hands TapUntil the comparison. ClickTo takes the button and the next lesson, performs the click and calls Lesson. PlayToTheSkillsButton holds the opening from the four taps to the arrival of TapSkillButton, with the stricter set of checks. TapUntil itself stays, because the restart test also waits on LSConfig.TOTAL_COINS reaching 100, which is no lesson at all.

The shared opening has to start after the start click and not before it. In the walk, the back press and its toast check sit between the TapTap lesson and the first four taps, and they have to stay exactly there. If the helper included the start click, the walk would either lose that spot or need a flag to ask for it. So each test writes the start as a ClickTo leading to TapTap and then calls the helper, and only the walk puts the back press in between.

It is tempting to let TapUntilLesson call Lesson as well, so that each arrival also checks the message. I decide against it. The walk follows its waits for TapSkillButton, TapOnSkillBtn and Hero_BtnClick straight away with a click and makes no claim about the message there. Whether the message already matches at those moments would have to be checked in the game, and a tidy-up is the wrong place to introduce such a claim. The helper's summary says that only the value is checked, and Coin_Collect and Fairy_Tap keep their separate Lesson calls.

Another option is a table of button and lesson pairs driven by a loop. That would be shorter still, but the walk is not uniform: some steps are waits, some are taps on a coin or a box, and several have their own assertions between them. A failure inside a loop would also point at the loop and not at the step. With helpers, the stack trace still names the line in the test that made the call, so the failing step stays easy to find.

The strings sent to the harness must come out unchanged. ClickTo puts "click " in front of its argument, so "FooterHandler.OnButtonClick Skills" becomes "click FooterHandler.OnButtonClick Skills", the very text the walk passes today, and "BuyHandller.OnBuyClick true" keeps its trailing argument in the same way. The odd spelling in that name stays, since the harness probably looks it up by name. Clicks that do not lead straight to a checked lesson remain plain Play.Do calls: the MAX click, the attack, and the friend's activation with its one-second wait.

One difference lies in how the restart test groups its steps. Today the start click and the four taps go to Play.Do in a single call; afterwards the click is one call, the lesson is checked, and the taps are a second call. The walk already splits them like this and expects the same lessons to follow, so I expect no trouble. If Play.Do does some work of its own at the end of each call, the restart test now simply meets it as the walk does.

Two concrete cases show the effect. Suppose the start click sets the lesson to TapTap but leaves the shown message empty. The restart test today taps on without noticing; afterwards Lesson compares "TapTap" with the empty text and fails right after the start click. Suppose instead the coin tap does nothing and IsCoinCollected returns false. The present restart test goes straight to waiting for TapSkillButton, whereas the shared opening stops at the assertion just after the coin. When both behave, the two tests send the same steps in the same order as before.

The lambda inside TapUntilLesson captures its parameter and reads State, which is a property, so the current lesson is fetched each time the condition runs. Nothing is read once and held, so the wait behaves like the lambdas it stands in for. Lesson itself is untouched and still compares the value first and the message second, which keeps the kind of failure it gives the same.

These are tests, so there is nothing further to write to cover the change; what matters is that every present assertion still runs, and in the same position relative to the play. The walk keeps all of its own, some of them now through the helpers, and the restart test gains the opening's four checks. The comment at the top describes TapUntil as waiting for a lesson, which is better said of TapUntilLesson now, so I reword it and mention the other two helpers there as well.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's first-run lessons through the Play harness with scripted taps, clicks, waits,
  * quits and restarts, checking TutorialManager's current lesson and shown message after each step.
- * TapUntil taps villains in timed rounds until a lesson arrives, and Lesson asserts both the
- * lesson value and its text. One test walks the lessons from the first tap to a friend's
+ * TapUntil taps villains in timed rounds until its condition holds, and TapUntilLesson does so
+ * until a lesson arrives. Lesson asserts both the lesson value and its text, and ClickTo clicks a
+ * button and asserts the lesson it leads to. PlayToTheSkillsButton plays the opening that both
+ * tests share. One test walks the lessons from the first tap to a friend's
  * activation and checks that the finished state survives a restart. The other quits midway, checks
  * where the lessons resume, then skips them in a new game.
  */
@@ -40,49 +42,68 @@
         Assert.Equal(s.ToString(), Play.Text("TutorialManager/MsgObj"));
     }
 
+    /// <summary>
+    /// Taps villains until the given lesson is the current one. Only the lesson value is checked;
+    /// a test that also wants the shown message calls Lesson afterwards.
+    /// </summary>
+    static void TapUntilLesson(TutorialState s)
+    {
+        TapUntil(() => State == s);
+    }
+
+    /// <summary>Clicks a button, written as after "click " in a step, and checks the lesson it leads to.</summary>
+    static void ClickTo(string button, TutorialState next)
+    {
+        Play.Do("click " + button);
+        Lesson(next);
+    }
+
+    /// <summary>
+    /// Plays on from the TapTap lesson until the lesson for the Skills button arrives, checking the
+    /// taps and the coin on the way. The start click is left to the test, which may have steps of
+    /// its own to take during the first lesson.
+    /// </summary>
+    static void PlayToTheSkillsButton()
+    {
+        Play.Do("tap", "tap", "tap", "tap");
+        Assert.True(TutorialManager.inst.IsTapTapClicked());
+        TapUntilLesson(TutorialState.Coin_Collect);
+        Lesson(TutorialState.Coin_Collect);
+        Play.Do("tap coin", "wait 1");
+        Assert.True(TutorialManager.inst.IsCoinCollected());
+        TapUntilLesson(TutorialState.TapSkillButton);
+    }
+
     [Fact]
     public void TheLessonsRunFromTheFirstTapToTheFirstFriend()
     {
         Play.Fresh();
         Assert.True(TutorialManager.inst.StartObjs.activeSelf);
-        Play.Do("click TutorialManager.StartTutorial_OnClicked");
-        Lesson(TutorialState.TapTap);
+        ClickTo("TutorialManager.StartTutorial_OnClicked", TutorialState.TapTap);
         // Back during the first lesson must not leave it: only a toast is logged.
         Play.Do("back");
         Assert.Contains("[toast] You can not go back at this stage.", Play.Log.ToString());
-        Play.Do("tap", "tap", "tap", "tap");
-        Assert.True(TutorialManager.inst.IsTapTapClicked());
-        TapUntil(() => State == TutorialState.Coin_Collect);
-        Lesson(TutorialState.Coin_Collect);
-        Play.Do("tap coin", "wait 1");
-        Assert.True(TutorialManager.inst.IsCoinCollected());
-        TapUntil(() => State == TutorialState.TapSkillButton);
-        Play.Do("click FooterHandler.OnButtonClick Skills");
-        Lesson(TutorialState.TapUpgrade);
+        PlayToTheSkillsButton();
+        ClickTo("FooterHandler.OnButtonClick Skills", TutorialState.TapUpgrade);
         Play.Do("back");
         Lesson(TutorialState.TapUpgrade);
-        Play.Do("click LittleShinghamCell.Upgrade");
-        Lesson(TutorialState.BuyClick);
-        Play.Do("click BuyHandller.OnBuyClick true");
-        Lesson(TutorialState.Buy10Click);
+        ClickTo("LittleShinghamCell.Upgrade", TutorialState.BuyClick);
+        ClickTo("BuyHandller.OnBuyClick true", TutorialState.Buy10Click);
         Play.Do("click BuyHandller.OnClick MAX");
         Assert.Equal("BUY x MAX", Play.Text("SkillsContent/SkillBuytxt"));
-        TapUntil(() => State == TutorialState.Fairy_Tap);
+        TapUntilLesson(TutorialState.Fairy_Tap);
         Lesson(TutorialState.Fairy_Tap);
         // The kill's other coins, collected before the fairy tap, leave the lesson shown once: one hand.
         Assert.Equal(1, TutorialManager.inst.TutorialParentTrans.childCount);
         Play.Do("tap CoinBox", "wait 3");
         Assert.True(TutorialManager.inst.IsFairyTap());
-        TapUntil(() => State == TutorialState.TapOnSkillBtn);
-        Play.Do("click FooterHandler.OnButtonClick Skills");
-        Lesson(TutorialState.Skill_Activate);
-        Play.Do("click PunjaAttackCell.SkillActive");
-        Lesson(TutorialState.Skill_Play);
+        TapUntilLesson(TutorialState.TapOnSkillBtn);
+        ClickTo("FooterHandler.OnButtonClick Skills", TutorialState.Skill_Activate);
+        ClickTo("PunjaAttackCell.SkillActive", TutorialState.Skill_Play);
         Play.Do("click SkillActionController.Attack PunjaAttack");
         Assert.True(TutorialManager.inst.IsSkillPlay());
-        TapUntil(() => State == TutorialState.Hero_BtnClick);
-        Play.Do("click FooterHandler.OnButtonClick Friends");
-        Lesson(TutorialState.Hero_Activate);
+        TapUntilLesson(TutorialState.Hero_BtnClick);
+        ClickTo("FooterHandler.OnButtonClick Friends", TutorialState.Hero_Activate);
         Play.Do("click KavyaCell.OnActivate", "wait 1");
         Assert.True(PlayerProgress.Inst.Info.heros[1].isActive);
         Assert.False(TutorialManager.inst.IsTutorial);
@@ -102,10 +123,8 @@
     public void ARestartMidWayResumesAtTheSavedLesson()
     {
         Play.Fresh();
-        Play.Do("click TutorialManager.StartTutorial_OnClicked", "tap", "tap", "tap", "tap");
-        TapUntil(() => State == TutorialState.Coin_Collect);
-        Play.Do("tap coin", "wait 1");
-        TapUntil(() => State == TutorialState.TapSkillButton);
+        ClickTo("TutorialManager.StartTutorial_OnClicked", TutorialState.TapTap);
+        PlayToTheSkillsButton();
         // Tapping on past the lesson's button, to the later lessons' prices, keeps the lessons in order.
         TapUntil(() => LSConfig.TOTAL_COINS >= 100);
         Lesson(TutorialState.TapSkillButton);
@@ -117,8 +136,7 @@
         Assert.True(TutorialManager.inst.IsTutorial);
         Assert.False(TutorialManager.inst.StartObjs.activeSelf);
         Lesson(TutorialState.BuyClick);
-        Play.Do("click BuyHandller.OnBuyClick true");
-        Lesson(TutorialState.Buy10Click);
+        ClickTo("BuyHandller.OnBuyClick true", TutorialState.Buy10Click);
 
         // A new game skipped at its start screen is playable at once: taps hit, and back offers the exit.
         Play.Fresh();
